Rewrite the credit card reader repository so that each lookup reads as a lookup. Today all five public methods repeat the same provider cast, context naming and disposal around a call or two. The two responsible-party lookups also test freshly constructed factories for null, and the person mapping walks the same object path again for every field. This makes the few lines that matter hard to find, and any new query has to copy the ceremony correctly. Results, lookup order, context names and exceptions must stay exactly as they are for callers.

The repository does very little, but it takes a lot of lines to do it. Each of the five public methods casts dbContextProvider to IObjectContextCreator, asks for a default object context under a name built by ObjectContextString, wraps it in a using block and then makes a single call, or two in the case of GetAccountResponsiblePartyDto. The part that differs between GetCreditCardReaderListStateDto and GetCreditCardReaderListPaymentTypeDto is one method name. Everything else is the same text again.

That repetition is the real cost. The knowledge that the provider must also implement IObjectContextCreator sits in a comment in one method, although the cast is in all five. Disposal is correct only because every author remembers the using block. If the way a context is obtained ever changes, five places have to change together, and nothing makes them agree.

I want one private method that owns the context from start to finish. QueryContext takes the query as a Func from ObjectContext to a result, opens the context, runs the query and lets the using block dispose the context on the way out. A public method then states only which query it runs. The comment about the cast moves to the only place where the cast happens, and the opening summary of the class has to describe the shared helper instead of a using block in every method.

The obvious smaller step is a helper that merely returns an open context. I decide against it, because each public method would still need its own using block, so the most important obligation would stay copied five times. Passing the query in means that no caller can forget to dispose, and the context is never handed to a method without a scope around it.

The context name needs care. ObjectContextString relies on CallerMemberName, which the compiler fills in at the place of the call. If QueryContext simply called ObjectContextString without an argument, every context would be named "CreditCardReaderRepository.QueryContext", and the public method would vanish from the name. So the attribute has to sit on a parameter of QueryContext itself, and the name is built there. With that, ObjectContextString has no remaining purpose and folds into the helper.

To check this with a value, take a call to GetFinancialCenterDto. Under the present lines the compiler passes "GetFinancialCenterDto" to ObjectContextString, and the context is opened as "CreditCardReaderRepository.GetFinancialCenterDto". Under the new lines the same string is passed to QueryContext as FunctionName, and the interpolation gives the same "CreditCardReaderRepository.GetFinancialCenterDto". Anything that groups contexts by that name, for diagnostics perhaps, sees no difference.

The responsible-party lookup is the one method with logic of its own: try the account responsible party, and if that gives null, treat the same Guid as a CorporationUid. The null test with its nested else is precisely what the null-coalescing operator expresses. Take a Guid that matches a corporation named "Acme" and no responsible party. Today dto is null, the else branch runs FetchCorporation, and the caller gets lastName "Acme" with whatever the corporation row holds. With the operator the left side is null, the right side runs, and the same object comes back. For a Guid that matches a person, the right side is never evaluated, so the corporation query is still skipped. If neither matches, the result is still null. Both lookups also stay inside one call to QueryContext, so they go on sharing a single context.

Inside the two fetch methods, the factory null tests can go. A constructor expression in C# does not evaluate to null for a class like these, so those branches never run; they only suggest a failure that does not exist. The tests on the found row are a different matter. FindFirst can come back empty, and the null check on dbcorp and on dbaccResParty is what drives the fallback and the final null, so both stay.

The person mapping reads dbaccResParty.Person seven times and goes through its Address1 five times, which gives expressions such as dbaccResParty.Person.Address1.Address1. Two locals, person and address, make it plain that the names come from one object and the address from another. For a person whose Address1 holds city "Salem" and state "OR", the dto carries "Salem" and "OR" under both versions. A person without an address object still fails with a NullReferenceException, as it does at present; choosing a different answer for that case is a separate decision and does not belong in a rewrite that promises equal results.

I also consider a single mapping routine for the person and the corporation, since both fill the same kind of dto. It would need a parameter for each field, probably all strings, and swapping city and state in such a call would compile without complaint. The object initialisers name every field where it is set, which is safer to read, so I keep the two mappings apart.

There are two things to confirm at compile time or by reading. The present lines hand the context to the static helpers on CreditCardParameterRepository with its inferred type, whereas the new delegate types it as ObjectContext. The fetch methods already take ObjectContext, so the conversion is sound there, and the static helpers probably take the same type; the compiler settles that immediately. The other point is whether the list helpers return finished collections. If one returned a deferred sequence, it would be enumerated after disposal, but that is equally true of the present using blocks, so the rewrite makes it neither better nor worse.

Exceptions keep their shape as well. A provider that does not implement IObjectContextCreator still raises InvalidCastException when a public method is called, because the cast stays inside the call and does not move to the constructor. Moving it there would be tempting, since it would run only once, but it would make construction fail where it succeeds today. An exception thrown by a query passes through the using block, and the context is disposed first, just as now.

For tests, the context name is the detail most easily broken. A fake provider that implements both interfaces can record the name it is given and then throw, which lets a test call all five public methods and compare five names without a database. Against test data I would pin the lookup order: a person match, a corporation match and no match at all, with null expected for the last. A check that a provider lacking IObjectContextCreator can be constructed, and fails only on the first query, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Supplies credit card reader data: responsible-party details, financial-center payment info, and
- * lists of states, payment types and financial centers. Each public method opens a default object
- * context named after this class and the calling method, and uses it inside a using block. The
- * responsible-party lookup first tries an account responsible party linked to a person. When that
+ * lists of states, payment types and financial centers. Each public method runs its query through
+ * one shared helper, which opens a default object context named after this class and that public
+ * method, and disposes it when the query returns. The responsible-party lookup first tries an
+ * account responsible party linked to a person. When that
  * yields null, it treats the same Guid as a corporation. The other methods hand the context to
  * static helpers on CreditCardParameterRepository.
  */
@@ -29,39 +30,35 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the caller's name, so a call from GetFinancialCenterDto
-        /// produces "CreditCardReaderRepository.GetFinancialCenterDto".
+        /// Runs a query against a default object context and disposes the context when the query
+        /// returns. CallerMemberName supplies the caller's name, so a call from
+        /// GetFinancialCenterDto names the context
+        /// "CreditCardReaderRepository.GetFinancialCenterDto". Call it directly from the public
+        /// method, or the context gets the name of the method in between.
         /// </summary>
-        private static string ObjectContextString([CallerMemberName] string FunctionName = null)
+        private T QueryContext<T>(Func<ObjectContext, T> query, [CallerMemberName] string FunctionName = null)
         {
-            return $"{nameof(CreditCardReaderRepository)}.{FunctionName}";
+            var contextName = $"{nameof(CreditCardReaderRepository)}.{FunctionName}";
+
+            // The provider must also implement IObjectContextCreator; otherwise the cast throws
+            // InvalidCastException.
+            using (var ctx = ((IObjectContextCreator)dbContextProvider).GetDefaultObjectContext(contextName))
+            {
+                return query(ctx);
+            }
         }
 
         public CreditCardReaderAccountResponsiblePartyDto GetAccountResponsiblePartyDto(Guid AccountResponsiblePartyUid)
         {
-            // The provider must also implement IObjectContextCreator; otherwise the cast throws
-            // InvalidCastException.
-            using (var ctx = ((IObjectContextCreator)dbContextProvider).GetDefaultObjectContext(ObjectContextString()))
-            {
-                var dto = FetchAccountReposngileParty(AccountResponsiblePartyUid, ctx);
-
-                if ( dto != null)
-                    return dto;
-                else
-                {
-                    // The same Guid is reused as a CorporationUid, and the result is null when
-                    // neither lookup matches.
-                    return FetchCorporation(AccountResponsiblePartyUid, ctx);
-                }
-            }
+            // When the first lookup yields null, the same Guid is reused as a CorporationUid. The
+            // result is null when neither lookup matches.
+            return QueryContext(ctx =>
+                FetchAccountReposngileParty(AccountResponsiblePartyUid, ctx)
+                ?? FetchCorporation(AccountResponsiblePartyUid, ctx));
         }
         private static CreditCardReaderAccountResponsiblePartyDto FetchCorporation(Guid CorporationUid, ObjectContext context)
         {
-            var factory = new ViewCorporationFactory(context);
-            if ( factory == null)
-                return null;
-
-            var dbcorp = factory.FindFirst("CorporationUid = {0}", CorporationUid);
+            var dbcorp = new ViewCorporationFactory(context).FindFirst("CorporationUid = {0}", CorporationUid);
 
             if ( dbcorp == null)
                 return null;
@@ -82,11 +79,7 @@
         }
         private static CreditCardReaderAccountResponsiblePartyDto FetchAccountReposngileParty(Guid AccountResponsiblePartyUid, ObjectContext context)
         {
-            var factory = new AccountResponsiblePartyFactory(context);
-            if ( factory == null)
-                return null;
-
-            var dbaccResParty = factory.FindFirst("AccountResponsiblePartyUid = {0}", AccountResponsiblePartyUid);
+            var dbaccResParty = new AccountResponsiblePartyFactory(context).FindFirst("AccountResponsiblePartyUid = {0}", AccountResponsiblePartyUid);
 
             if ( dbaccResParty == null)
                 return null;
@@ -98,50 +91,38 @@
 
             // The name fields come from the linked Person, and the address fields come from that
             // person's Address1.
-            var PartyDto = new CreditCardReaderAccountResponsiblePartyDto()
+            var person = dbaccResParty.Person;
+            var address = person.Address1;
+
+            return new CreditCardReaderAccountResponsiblePartyDto()
             {
-                lastName = dbaccResParty.Person.LastName,
-                firstName = dbaccResParty.Person.FirstName,
+                lastName = person.LastName,
+                firstName = person.FirstName,
                 refID = dbaccResParty.ExternalID,
-                address1 = dbaccResParty.Person.Address1.Address1,
-                address2 = dbaccResParty.Person.Address1.Address2,
-                city = dbaccResParty.Person.Address1.City,
-                state = dbaccResParty.Person.Address1.State,
-                zip = dbaccResParty.Person.Address1.Zip
+                address1 = address.Address1,
+                address2 = address.Address2,
+                city = address.City,
+                state = address.State,
+                zip = address.Zip
             };
-            return PartyDto;
         }
 
         public CreditCardParameterRepository.CreditCardReaderFinancialCenterDto GetFinancialCenterDto(Guid FinancialCenterUid)
         {
-            using (var ctx = ((IObjectContextCreator)dbContextProvider).GetDefaultObjectContext(ObjectContextString()))
-            {
-                // The helper runs its query against this context before the using block disposes
-                // it.
-                return CreditCardParameterRepository.GetFinancialCenterPaymentInfo (FinancialCenterUid, ctx);
-            }
+            return QueryContext(ctx => CreditCardParameterRepository.GetFinancialCenterPaymentInfo(FinancialCenterUid, ctx));
         }
 
         public IEnumerable<CreditCardParameterRepository.CreditCardReaderListStateDto> GetCreditCardReaderListStateDto()
         {
-            using (var ctx = ((IObjectContextCreator)dbContextProvider).GetDefaultObjectContext(ObjectContextString()))
-            {
-                return CreditCardParameterRepository.GetCreditCardReaderListStateDto(ctx);
-            }
+            return QueryContext(ctx => CreditCardParameterRepository.GetCreditCardReaderListStateDto(ctx));
         }
         public IEnumerable<CreditCardParameterRepository.CreditCardReaderListPaymentTypeDto> GetCreditCardReaderListPaymentTypeDto()
         {
-            using (var ctx = ((IObjectContextCreator)dbContextProvider).GetDefaultObjectContext(ObjectContextString()))
-            {
-                return CreditCardParameterRepository.GetCreditCardReaderListPaymentTypeDto(ctx);
-            }
+            return QueryContext(ctx => CreditCardParameterRepository.GetCreditCardReaderListPaymentTypeDto(ctx));
         }
         public IEnumerable<CreditCardParameterRepository.CreditCardReaderListFinancialCenterDto> GetCreditCardReaderListFinancialCenterDto()
         {
-            using (var ctx = ((IObjectContextCreator)dbContextProvider).GetDefaultObjectContext(ObjectContextString()))
-            {
-                return CreditCardParameterRepository.GetCreditCardReaderListFinancialCenterDto(ctx);
-            }
+            return QueryContext(ctx => CreditCardParameterRepository.GetCreditCardReaderListFinancialCenterDto(ctx));
         }
     }
 }
